A menu table line always puts its whole text on a single row. A long sentence therefore makes the line, and the size it reports, as wide as the full string, and the only remedy is to cut the text by hand into several fields.

Let a line be given a maximum text width in pixels. Longer text should continue on further rows, breaking at spaces where possible, and line breaks in the text should be honoured. Fill, anchoring, reported size and the position of the following line must all account for the extra rows. Lines that set no maximum must look and measure exactly as now.

Draw treats the text as one indivisible string. It computes one x from the whole text, paints at most one box, calls DrawString once and then moves sm_Ypos down by getPixcelHeight() + LINE_SPACE. Nothing between those steps asks whether the text is reasonable in width, so a long sentence simply runs on to the right for as far as the string goes.

Update has the same assumption in its measuring form. It adds getPixcelLength(text) to the width and exactly one font height plus LINE_SPACE to the height. Whoever sizes a table from that result gets a table as wide as the longest sentence, which is a poor outcome on a small screen. Drawing and measuring have to change together, because a block that draws three rows but reports one would run out of its frame.

I want this to be a per-line setting that is off by default. Menu code already configures lines by creating one with a string and then assigning m_DrawType, so a public m_WrapWidth next to that field fits how lines are set up today. Another DRAW_TYPE_MASK bit is the alternative the class suggests, but a bit can only say yes or no. The width would still have to come from somewhere, and taking it from the table would be circular, since the table size probably comes out of what Update reports.

With m_WrapWidth at zero or below, GetTextRows returns an array holding just the text. Draw then goes through its loops once with i equal to 0, so Fill and DrawString receive the same x, y, width and height as before, and the cursor moves by the same amount. That is also why line breaks only count once a width is set: a text that happens to contain one today keeps going to drawStringTop in one piece.

A worked example helps. Suppose the font size is 12 and each character is 6 pixels wide, and take the text "ABCD EFGH". Today its width is 54, one row is drawn, and sm_Ypos advances by 12 + 8 = 20. With m_WrapWidth at 30, the first five characters measure exactly 30 and fit, the last space at or before the cut is at index 4, and the rows become "ABCD" and "EFGH". Both are 24 wide, so Update adds 24 to the width instead of 54.

The row distance deserves care because of the fill. Fill grows its box by a third of the height it is given, so a height of 12 paints 16. If I handed it the height of the whole block, that third would grow with the number of rows and the box would eventually run into the next menu line. Calling Fill once per row, with rows spaced by the font height plus a third, makes the boxes touch exactly: in the example they cover 0 to 16 and 16 to 32 relative to the starting y.

That choice also leaves Fill's signature and arithmetic alone. It is a protected virtual method, so a subclass may override it or call it with its own sizes, and I would rather not alter what the height argument means. The cost is that the row distance repeats the h / 3 rule, so I note the dependency in the comment beside the fillRect call, where somebody changing the box would look.

The block height is then the distance between rows for all but the last one, plus one font height. For two rows that is 16 + 12 = 28, and adding LINE_SPACE moves the cursor by 36. The filled area ends at 32, which leaves the same 4 pixels before the next line that a single row has today with its 16-pixel box and 20-pixel step. Update uses the same height helper, so the two cannot drift apart.

For horizontal placement I pass the widest row to CalculationX and use its width as the column width for every row. This keeps CalculationX as it is, which matters because it is a shared protected helper. It also gives the anchors real work. At present the column width passed to DrawString is the text's own width, so there is no slack to distribute; with rows of 24 and 18 pixels, a right anchor has 6 pixels to shift the shorter one.

Breaking only at spaces would not be enough. The menus contain Japanese labels such as "移行用素材", which offer no space to break at, so the fallback has to be a cut after the last character that fits. I prefer a space whenever one lies at or before the cut, and spaces touching a break are dropped so that they do not pull a centred row off its middle. A surrogate pair must stay whole, so a cut that would land inside one moves by a character.

The loop also has to finish for silly widths. If m_WrapWidth is 1, no character fits, yet the fitting length starts at one, so each pass consumes something and the text ends up with one character per row. A row of a single character is accepted even when it is wider than the limit. An empty piece between two line breaks stays as an empty row, which is what somebody writing a blank line wants, while leftover trailing spaces after a break get no row.

Some things deliberately stay put. The label is drawn before any of this and remains level with the first row. SaveFieldLinePos still stores the top left of the block, so a selection cursor that follows GetFieldPos should point at the first row; I think that is the natural reading for a menu entry. A line with a null text still reports one font height plus LINE_SPACE from Update and still does not advance the cursor in Draw.

The column-based subclass SomeColumusField does its own height sum with getPixcelHeight() + 8, so setting the new width there probably has no effect. I say so on the field rather than stretch the option to columns, where each cell would need its own limit. Wrapping is recomputed on each Draw and Update by measuring growing prefixes. That is more measuring than now, but only for lines that opt in, and menu texts are short enough that I prefer it to keeping stored rows in step with a text that can change.

Tests should pin the unset case first: same calls to Fill and DrawString, same cursor step, same FieldSize. Then the two-row example with its 24, 28 and 36, a text with no spaces, a text with a line break that would otherwise fit, a width smaller than any character, and a filled block whose boxes meet without overlap. One more check should confirm that Update's height equals the distance Draw moves sm_Ypos for the same line, since that is the agreement the table layout depends on.

@@ -3,8 +3,10 @@
  * left of sm_Xpos, then picks the text's x from the BOX flags. It may fill a black box, draws the
  * text placed by the ANCHOR flags, saves that spot for GetFieldPos, and moves sm_Ypos down.
  * sm_Xpos, sm_Ypos and sm_MaxLabelWidth are static and shared by every line, so Init must run on
- * all lines before drawing. Update only measures.
+ * all lines before drawing. Update only measures. With m_WrapWidth set, the text is broken into
+ * several rows, which are filled, placed and measured as one block.
  */
+using System.Collections.Generic;
 using com.tordetra.ui;
 
 namespace com.garnorex.ellicia.ui
@@ -44,6 +46,14 @@
 
 		public BaseMenuTableLineField.DRAW_TYPE_MASK m_DrawType;
 
+		/// <summary>
+		/// Widest a row of the text may be, in pixels and without the label. 0 or less keeps the
+		/// whole text on one row. When it is set, line breaks in the text start a new row too.
+		/// Only Draw and Update of this class read it; a subclass that overrides them has to
+		/// handle it itself.
+		/// </summary>
+		public int m_WrapWidth;
+
 		protected int m_NonFill_TextColor;
 
 		protected const int MINI_SPACE = 8;
@@ -60,6 +70,7 @@
 			m_BackEnable = false;
 			m_Label = null;
 			m_DrawType = DRAW_TYPE_MASK.ANCHOR_CENTER;
+			m_WrapWidth = 0;
 			m_NonFill_TextColor = Graphics.getColorOfRGB(0, 0, 0);
 		}
 
@@ -68,22 +79,34 @@
 			DrawLabel(g);
 			if (text != null)
 			{
-				int x = CalculationX(m_DrawType, text, sm_Xpos);
+				string[] rows = GetTextRows();
+				// The widest row places the whole block, and the anchors align the others in it.
+				string widest = GetWidestRow(rows);
+				int width = getPixcelLength(widest);
+				int pitch = GetRowPitch();
+				int x = CalculationX(m_DrawType, widest, sm_Xpos);
 				// The fill paints black, so the text color is set only after Fill returns.
 				if ((m_DrawType & DRAW_TYPE_MASK.FILL) == DRAW_TYPE_MASK.FILL)
 				{
-					Fill(g, x, sm_Ypos, getPixcelLength(text), getPixcelHeight());
+					for (int i = 0; i < rows.Length; i++)
+					{
+						Fill(g, x, sm_Ypos + i * pitch, width, getPixcelHeight());
+					}
 					g.setColor(textColor);
 				}
 				else
 				{
 					g.setColor(m_NonFill_TextColor);
 				}
-				DrawString(g, m_DrawType, text, getPixcelLength(text), x, sm_Ypos);
+				for (int i = 0; i < rows.Length; i++)
+				{
+					DrawString(g, m_DrawType, rows[i], width, x, sm_Ypos + i * pitch);
+				}
+				// The saved spot is the top left of the first row.
 				SaveFieldLinePos(x, sm_Ypos);
 				// The cursor moves only when there is text, so a line with just a label does not
 				// advance.
-				sm_Ypos += getPixcelHeight() + LINE_SPACE;
+				sm_Ypos += GetRowsHeight(rows.Length) + LINE_SPACE;
 			}
 		}
 
@@ -95,11 +118,15 @@
 		public virtual FieldSize Update()
 		{
 			FieldSize size = new FieldSize();
+			// A line without text still measures one row.
+			int rowCount = 1;
 			if (text != null)
 			{
-				size.m_Width += getPixcelLength(text);
-			}
-			size.m_Height += getPixcelHeight() + LINE_SPACE;
+				string[] rows = GetTextRows();
+				size.m_Width += getPixcelLength(GetWidestRow(rows));
+				rowCount = rows.Length;
+			}
+			size.m_Height += GetRowsHeight(rowCount) + LINE_SPACE;
 			if (m_Label != null)
 			{
 				size.m_Width += getPixcelLength(m_Label);
@@ -164,7 +191,8 @@
 		{
 			g.setColor(Graphics.getColorOfRGB(0, 0, 0));
 			// The box extends 2 pixels past each side and a third below the text, so a height of
-			// 12 becomes 16.
+			// 12 becomes 16. GetRowPitch uses the same third, so that the boxes of wrapped rows
+			// touch without overlapping.
 			g.fillRect(x - 2, y, w + 4, h + h / 3);
 		}
 
@@ -197,6 +225,92 @@
 		protected int getPixcelHeight()
 		{
 			return Font.getDefaultFont().mSize;
+		}
+
+		/// <summary>
+		/// Distance from the top of one row to the top of the next; equals the height Fill paints.
+		/// </summary>
+		private int GetRowPitch()
+		{
+			return getPixcelHeight() + getPixcelHeight() / 3;
+		}
+
+		private int GetRowsHeight(int rowCount)
+		{
+			return (rowCount - 1) * GetRowPitch() + getPixcelHeight();
+		}
+
+		/// <summary>
+		/// Breaks the text into the rows it is drawn as; there is always at least one.
+		/// </summary>
+		private string[] GetTextRows()
+		{
+			if (m_WrapWidth <= 0)
+			{
+				return new string[] { text };
+			}
+			List<string> rows = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				AddWrappedRows(rows, line);
+			}
+			return rows.ToArray();
+		}
+
+		private void AddWrappedRows(List<string> rows, string line)
+		{
+			string rest = line;
+			// A single character gets its row even when it is wider than m_WrapWidth.
+			while (rest.Length > 1 && getPixcelLength(rest) > m_WrapWidth)
+			{
+				int count = GetFittingLength(rest);
+				// Spaces at a break are dropped, so they do not shift an anchored row.
+				rows.Add(rest.Substring(0, count).TrimEnd(' '));
+				rest = rest.Substring(count).TrimStart(' ');
+				if (rest.Length == 0)
+				{
+					return;
+				}
+			}
+			rows.Add(rest);
+		}
+
+		/// <summary>
+		/// Number of characters of str to put on the next row, at least one. str as a whole must be
+		/// wider than m_WrapWidth.
+		/// </summary>
+		private int GetFittingLength(string str)
+		{
+			int count = 1;
+			while (count < str.Length - 1 && getPixcelLength(str.Substring(0, count + 1)) <= m_WrapWidth)
+			{
+				count++;
+			}
+			// Text without spaces, such as Japanese, is cut after the last character that fits.
+			int space = str.LastIndexOf(' ', count);
+			if (space > 0)
+			{
+				return space;
+			}
+			// Never cut between the two halves of a surrogate pair.
+			if (char.IsLowSurrogate(str[count]))
+			{
+				return count > 1 ? count - 1 : count + 1;
+			}
+			return count;
+		}
+
+		private static string GetWidestRow(string[] rows)
+		{
+			string widest = rows[0];
+			for (int i = 1; i < rows.Length; i++)
+			{
+				if (getPixcelLength(rows[i]) > getPixcelLength(widest))
+				{
+					widest = rows[i];
+				}
+			}
+			return widest;
 		}
 
 		protected void SaveFieldLinePos(int x, int y)
